A callback list gives no account of its load. While records are being taken it keeps showing the earlier ones, so the window cannot say that a query is running or how far it is. Afterwards a list that the user stopped, that the subclass cut short or that an error broke off looks just like a full one, and people may take part of the personnel for all of it. A list should be able to tell, as it happens, that its query runs and how many records it has, and afterwards how the load ended. Existing lists must load as they do now.

Load collects the records into a local list and hands it to mBos only in the finally block. Until then the list holds what it held before, which its comment states as intended. That is a good choice for the grid, but it means that nothing outside Load can see the local list grow. The only sign of a running query is mCallback, and that field is private.

The end of the load is just as silent. The loop can finish because PopFront returns null, because StopCallback was called in between, or because PopFront throws an InternalException that the catch swallows. In all three cases the finally block does the same thing: it disposes the query, clears mCallback and assigns mBos. The reason is known for a moment inside Load and is then lost.

A fourth way out matters too. If any other exception comes from PopFront, the finally block still assigns the records taken so far to mBos, and the exception travels on. The list then holds a part of the result, and once the error has been reported nothing marks it as a part. Any account of how the load ended has to cover this case and not only the friendly ones.

Take a query that would find 300 records, where the user stops after 120. Under the present lines mBos ends up with 120 records and the list cannot be told from one whose query found exactly 120. Under the new lines mBos has the same 120 records, RecordsTaken is 120, LoadEnd is Stopped and IsIncomplete is true. This assumes that a stopped query makes PopFront return null or throw InternalException, which is probably how Stop works, since the loop has no other regular way out.

If the same query runs undisturbed, the loop ends on the null after record 300. LoadEnd is then Complete, RecordsTaken is 300 and IsIncomplete is false. If the subclass throws InternalException from PopFront after 50 records, the list holds 50 as it does today, but LoadEnd now reads CutOff. A query that finds nothing gives zero records and Complete, so an empty result can be told from one that was stopped before the first record.

I record the reason as an enum and not as a single flag, because a window will probably want different words for a stop by the user and for an error. For the many places that only need to warn, IsIncomplete folds Stopped, CutOff and Failed into one answer. I count CutOff there because the query was not taken to its end and records may be missing, even though the subclass wanted it so. A subclass that regards its cut as normal can look at LoadEnd instead.

The stop has to be remembered separately. When the loop leaves on a null, Load cannot tell from the null itself whether the query ran dry or was stopped, and I do not know of a question I could put to the query object about it. So StopCallback sets mStopRequested, and it does so before calling Stop, in case Stop itself lets something run. The flag is cleared for each new load right after the query has been fetched, so an old stop cannot colour a later result.

There is a small blur at the edge. If the user stops after the last record was taken but before the null came back, the list is in fact full and is still reported as Stopped. I accept that: the list cannot know that nothing more would have come, and a needless warning is better than a false assurance. When a stop and an InternalException meet, the stop wins, since the user's request is the better explanation.

The local variable end starts as Failed and is changed only when the loop is left normally or the InternalException is caught. That way any other exception arrives in the finally block with the right value, without a further catch that would have to rethrow. The exception itself goes on to the caller exactly as it does now.

During a load LoadEnd keeps its previous value. I considered resetting it at the start, but the list still holds the earlier records then, and LoadEnd is meant to speak about the records held. It therefore changes together with mBos in the finally block. The same thought decides where the counters are reset: after GetCallback, not before. If GetCallback throws, mBos stays untouched, and so do the count and the reason that belong to it.

Properties alone would force a window to poll, so there is also a hook, LoadStatusChanged, which does nothing by default. It runs once when the query has been fetched, once after each record and once when the load has ended, also after an error, so a Stop command that was enabled can be disabled again. The call after a record comes before DoEvents, so a changed text can be painted in that same round. I prefer a virtual method to an event because this class already talks to its subclasses that way, with GetCallback and PopFront.

The last call sits in the finally block after mBos and mLoadEnd are set, but before the rows of the grid are reset. An override must therefore not rely on the grid at that point, and the comment on the hook says so. An override that throws there would also hide an earlier error, so it should confine itself to showing the status. Repainting for every record could slow a large query, but that cost arises only in a subclass that chooses to do it, and it can update every so many records by looking at RecordsTaken.

Existing subclasses supply GetCallback and override SetmPos or SetGridFormat, and their frames enable actions from IsValid(). None of that changes: the order of taking, adding and pumping events is kept, a second load during a running one is still ignored, and mBos is assigned at the same point. A GetCallback that returns null still yields an empty list, now reported as Complete, since no query was left unfinished. What remains to be checked is whether a subclass or the base class already has a member with one of the new names; that would probably bring only a hiding warning.

A test should use a small subclass with a scripted PopFront and pin down the four endings with their counts, including that an unexpected exception still reaches the caller while LoadEnd reads Failed. It should also check that a stop in one load does not mark the next one, that LoadEnd keeps its old value while a query is running, and that for three records the hook is called five times, with counts 0, 1, 2, 3 and 3. At the last of these calls IsCallbackRunning must already be false.

@@ -4,6 +4,27 @@
 
 namespace PersonnelGui
 {
+    /// <summary>
+    /// How the load ended that brought the records a callback list holds.
+    /// </summary>
+    public enum CallbackLoadEnd
+    {
+        /// <summary>No load has ended yet.</summary>
+        NotLoaded,
+
+        /// <summary>The query was taken to its end.</summary>
+        Complete,
+
+        /// <summary>The query was stopped from outside (StopCallback).</summary>
+        Stopped,
+
+        /// <summary>PopFront wanted no more records.</summary>
+        CutOff,
+
+        /// <summary>An error broke the load off.</summary>
+        Failed
+    }
+
     /// <summary>
     /// A personnel list that loads its records through a callback query (GetCallback): each
     /// record is taken with PopFront until the query is finished or stopped (StopCallback);
@@ -15,6 +36,10 @@
         where CB : VCallback<T>
     {
         private CB mCallback;
+        // StopCallback was called during the load that runs or ran last
+        private bool mStopRequested;
+        private int mRecordsTaken;
+        private CallbackLoadEnd mLoadEnd = CallbackLoadEnd.NotLoaded;
 
         protected PCallbackListState(VDocumentController controller)
             : base(controller)
@@ -42,26 +67,36 @@
         /// <summary>
         /// Takes the records one by one; between them the window stays responsive so the
         /// user can stop the query (a load asked for while one runs is ignored); the list
-        /// shows the records it holds until all are taken.
+        /// shows the records it holds until all are taken. LoadStatusChanged tells the subclass
+        /// how the load goes on; LoadEnd says afterwards how it ended.
         /// </summary>
         public override void Load()
         {
             if (mCallback != null)
                 return;
             List<T> bos = new List<T>();
+            // stays Failed when an unexpected exception leaves the loop
+            CallbackLoadEnd end = CallbackLoadEnd.Failed;
             mCallback = GetCallback();
+            mStopRequested = false;
+            mRecordsTaken = 0;
             try
             {
+                LoadStatusChanged();
                 T bo;
                 while (mCallback != null && WaitForCallback() && (bo = PopFront(mCallback)) != null)
                 {
                     bos.Add(bo);
+                    mRecordsTaken = bos.Count;
+                    LoadStatusChanged();
                     System.Windows.Forms.Application.DoEvents();
                 }
+                end = mStopRequested ? CallbackLoadEnd.Stopped : CallbackLoadEnd.Complete;
             }
             catch (InternalException)
             {
                 // PopFront stops the query this way when the subclass wants no more records.
+                end = mStopRequested ? CallbackLoadEnd.Stopped : CallbackLoadEnd.CutOff;
             }
             finally
             {
@@ -69,6 +104,8 @@
                     mCallback.Dispose();
                 mCallback = null;
                 mBos = bos;
+                mLoadEnd = end;
+                LoadStatusChanged();
             }
             // the rows of the records found start empty (no values or ticks of earlier ones)
             if (mGrid != null)
@@ -94,12 +131,64 @@
         }
 
         /// <summary>
-        /// Stops the running query; the records taken so far stay.
+        /// Whether a query is running, i.e. records are still being taken.
+        /// </summary>
+        public bool IsCallbackRunning
+        {
+            get { return mCallback != null; }
+        }
+
+        /// <summary>
+        /// The number of records taken so far by the running query, or by the last one when
+        /// none is running.
+        /// </summary>
+        public int RecordsTaken
+        {
+            get { return mRecordsTaken; }
+        }
+
+        /// <summary>
+        /// How the last load ended; while a query is running still the end of the load before,
+        /// as the list holds the records of that one.
+        /// </summary>
+        public CallbackLoadEnd LoadEnd
+        {
+            get { return mLoadEnd; }
+        }
+
+        /// <summary>
+        /// Whether the last load did not take its query to the end, so that records may be
+        /// missing in the list.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get
+            {
+                return mLoadEnd == CallbackLoadEnd.Stopped
+                    || mLoadEnd == CallbackLoadEnd.CutOff
+                    || mLoadEnd == CallbackLoadEnd.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Called when the query starts, after each record taken and when the load has ended
+        /// (also by an error); the subclass can show the status here. At the end the grid is
+        /// not filled yet.
+        /// </summary>
+        protected virtual void LoadStatusChanged()
+        {
+        }
+
+        /// <summary>
+        /// Stops the running query; the records taken so far stay, LoadEnd becomes Stopped.
         /// </summary>
         public void StopCallback()
         {
             if (mCallback != null)
+            {
+                mStopRequested = true;
                 mCallback.Stop();
+            }
         }
 
         /// <summary>
